A field bound to a context reports its minimum and its maximum only as two separate numbers. Any caller with a candidate number must do the comparison itself and decide what a missing limit means. Let the bound field say whether a number is allowed in its context, limits included, and give the nearest allowed number otherwise. Existing answers must stay as they are.

The wrapper exists so that callers need not pass the context each time, and for limits it stops halfway. getMaximum hands back whatever the wrapped field gives for the stored context, and the lower limit is a separate query. The actual question, whether a number fits this field here and now, is left to each caller, who has to fetch both numbers and write the comparison. That is where callers can drift apart, on whether a limit itself is allowed and on what to do when a limit is not a number.

I want two small members next to getMaximum: isInRange, which answers yes or no, and limitToRange, which returns the number to use. Both take a double, because the limits are doubles. Both ask _vci with _context, exactly as getMaximum does, so they judge by the same limits the wrapper already reports. I keep them on this class and do not touch the interface it implements, since a new interface member would break any other implementer. The price is that a caller holding only the interface type cannot reach them. FieldInfo constructs this class directly, but whether its declared return type is the class or the interface still has to be checked. The opening comment says every member forwards to the wrapped field, which is already untrue of getMathParser and will be untrue of the two new members, so it needs correcting as well.

The direction of the comparisons matters. I don't know how a field without a limit reports it; NaN or an infinity is probable. Testing "not below the minimum and not above the maximum" treats a NaN limit as no limit, because any less-than or greater-than comparison with NaN is false. The more obvious value >= minimum && value <= maximum would reject every number in that case. A NaN candidate would slip through the same test, so isInRange refuses it explicitly. limitToRange returns it unchanged, as there is no nearest number to offer.

Take a field whose limits in the current context are 0 and 10. Today, with 15 in hand, getMaximum gives 10 and the caller has to work out the rest. With the new members, isInRange(15) is false and limitToRange(15) is 10, while 10 itself is in range and comes back as 10. If the maximum is NaN, 15 is in range and stays 15. If a context yields crossed limits, say 10 and 5, nothing is in range; limitToRange looks at the minimum first, so 7 becomes 10 and 12 becomes 5. Neither result is valid, but I prefer that to throwing from a helper over a badly configured field.

Tests should pin down both limits as included, a number on each side, a NaN limit on either side, and a NaN candidate. One more should bind the same field to two contexts with different maxima and expect different answers for the same number. getMaximum keeps its body, so its callers get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Binds one field description to one context so callers can query it without passing the context
- * each time. Every member forwards to the wrapped field: context-dependent queries pass the stored
+ * each time. Members forward to the wrapped field: context-dependent queries pass the stored
  * context, the others call straight through, and withoutContext hands back the wrapped field
- * itself. Field and context are fixed at construction, so a different context needs a new wrapper,
+ * itself. Only isInRange and limitToRange do work of their own, comparing a number with the limits
+ * the field gives. Field and context are fixed at construction, so a different context needs a new wrapper,
  * which FieldInfo.withContext creates.
  */
 using System;
@@ -239,6 +240,32 @@
         {
             return _vci.getMaximum(_context);
         }
+
+        /// <summary>
+        /// Whether value lies between minimum and maximum in the stored context, limits included.
+        /// A limit that is NaN does not restrict; a value that is NaN is never in range.
+        /// </summary>
+        public bool isInRange(double value)
+        {
+            return !double.IsNaN(value)
+                && !(value < _vci.getMinimum(_context))
+                && !(value > _vci.getMaximum(_context));
+        }
+
+        /// <summary>
+        /// Returns value, or the limit it passes in the stored context. The minimum is checked
+        /// first. A limit that is NaN does not restrict, and a NaN value is returned unchanged.
+        /// </summary>
+        public double limitToRange(double value)
+        {
+            double minimum = _vci.getMinimum(_context);
+            if (value < minimum)
+                return minimum;
+            double maximum = _vci.getMaximum(_context);
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
         
         /// <summary>
         /// Default, minimum, maximum, unit and advanced level all evaluate against the stored
